The login dialog gives no clue when Caps Lock is on. Someone who types their password with Caps Lock active gets the generic "用户名或密码错误" warning and an emptied password box, and can retry again and again without seeing why. Please add a visible hint below the password box that shows while the password box has focus and Caps Lock is on. It should appear or disappear as soon as Caps Lock is toggled, and should also be correct after the failed-login warning closes or when the window is activated again. Login behaviour and the dialog results stay exactly as they are.

The form is a small fixed dialog with a user name box, a password box masked with '*', and two buttons. btnOk_Click passes `txtUser.Text.Trim()` and `txtPwd.Text` to `user.CheckUser`. On failure it shows a single warning, clears the password and puts focus back in the password box. Because the password is masked, the user cannot see what was actually typed. The commonest cause of a "wrong" password is therefore invisible: Caps Lock inverts the case of every letter, and the form offers nothing to point that out.

A concrete case: the stored password is "Secret1" and Caps Lock is on. The user types what they believe is "Secret1", but the box holds "sECRET1". CheckUser returns false, the warning appears, the box is emptied, and the next attempt fails in exactly the same way. With the new behaviour the same keystrokes show a red "大写锁定已打开" line under the password box while it is being typed into, so the user can fix the cause before pressing OK. When Caps Lock is off, as with "Secret1" typed normally, nothing new shows and the flow is identical to today.

I do not want to touch what is sent to CheckUser. Silently flipping the case of the password, or retrying with inverted case, would change which inputs authenticate, and that is not the form's business. The password is deliberately passed untrimmed and that stays. The hint is purely informational and has no effect on the dialog's result.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. It is part of System.Windows.Forms, which the file already imports, so nothing new is needed. IsKeyLocked only throws for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so this call is safe. The indicator is a new private Label, created and laid out inside InitializeComponent in the same hand-written style as label1 and label2: AutoSize, a Location, a Text, and ForeColor set to Color.Red from System.Drawing, which is already imported. It starts with Visible set to false. I place it at (90, 83). The password box sits at y=58 with height 21, so it ends at 79, and the buttons begin at y=100. A single-line label fits in that gap, so ClientSize and the button positions need no change. The label also joins the AddRange call so it is actually hosted by the form.

One helper decides visibility: the hint shows when `this.ActiveControl == txtPwd` and Caps Lock is locked. I prefer ActiveControl to `txtPwd.Focused`. ActiveControl is already updated when the Enter event fires, and the form restores it when it is reactivated. Focused is less predictable around activation and during Leave. Leave gets its own handler that simply hides the label, because at that moment the password box can still look like the active control.

The triggers are the places where the answer can change. Enter on txtPwd covers tabbing or clicking into the box. KeyUp on txtPwd covers pressing Caps Lock while typing, because the lock state has already toggled by the time the key comes up. Leave hides the label. The form's Activated event covers returning from another window where Caps Lock may have been toggled. Enter is not raised again in that case because focus never left the control inside the form. Activated also covers the failure path. The warning MessageBox deactivates the form, and the form is activated again when the box closes. I still call the helper explicitly right after `txtPwd.Focus()` in the else branch, so the hint is correct even if focus was already in the password box and no Enter event follows. That happens when the user presses Enter there, because AcceptButton fires btnOk without moving focus.

Callers keep everything they rely on. The program shows the form with ShowDialog and compares the result to DialogResult.OK. The tests construct it with the parameterless constructor. Neither the constructor, the AcceptButton/CancelButton wiring nor btnClose's DialogResult.Cancel is affected. No public member is added or renamed: the new label, the handlers and the helper are all private. The header comment describes the OK/Cancel behaviour, and I extend it by one sentence about the hint so it stays an accurate summary of the form.

Edge cases. With focus in the user name box and Caps Lock on, no hint appears, since the user name is not masked and the user can see the case. Toggling Caps Lock while focus is on a button leaves the label as it is. It is already hidden, because Leave on the password box ran when focus moved away. Closing the dialog while the label is visible needs nothing special. If the window loses activation to another program, the label may stay visible until the form is activated again; the next Activated then recomputes it. I accept that rather than adding a Deactivate handler, because the hint is only read while the user is in this window.

For tests, the label is private, so the existing style of constructing the form probably only allows indirect checks. The behaviour worth pinning is that a fresh form starts with the hint hidden, and that the dialog result logic is unchanged. Caps Lock state cannot be forced reliably in a unit test, so the visibility rule itself is best covered by a manual check: Caps Lock on while in the password box shows the label, Caps Lock off or moving to the user name box hides it, and after a failed login with Caps Lock on the label is visible again next to the emptied password box.

@@ -3,6 +3,8 @@
  * password to UserManager.CheckUser. On success the form closes with DialogResult.OK; otherwise it
  * warns, clears only the password and returns focus to it, while Cancel or Esc close it with
  * DialogResult.Cancel.
+ * While the password box has focus and Caps Lock is on, a red hint is shown below it; the hint is
+ * refreshed when Caps Lock is toggled, when the form is activated and after a failed attempt.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private TextBox txtPwd;
 		private Button btnOk;
 		private Button btnClose;
+		private Label lblCapsLock;
 		private UserManager user = new UserManager();
 
 		public FrmLogin()
@@ -41,7 +44,36 @@
 				MessageBox.Show("用户名或密码错误,请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtPwd.Clear();
 				txtPwd.Focus();
+				this.UpdateCapsLockHint();
 			}
+		}
+
+		private void FrmLogin_Activated(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		private void txtPwd_Enter(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		private void txtPwd_Leave(object sender, EventArgs e)
+		{
+			lblCapsLock.Visible = false;
+		}
+
+		/// <summary>
+		/// 密码框为当前控件且大写锁定打开时显示提示
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = this.ActiveControl == txtPwd && Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void InitializeComponent()
@@ -52,6 +84,7 @@
 			this.txtPwd = new TextBox();
 			this.btnOk = new Button();
 			this.btnClose = new Button();
+			this.lblCapsLock = new Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(24, 27);
@@ -66,6 +99,14 @@
 			this.txtPwd.Size = new Size(150, 21);
 			this.txtPwd.PasswordChar = '*';
 			this.txtPwd.TabIndex = 1;
+			this.txtPwd.Enter += new EventHandler(this.txtPwd_Enter);
+			this.txtPwd.Leave += new EventHandler(this.txtPwd_Leave);
+			this.txtPwd.KeyUp += new KeyEventHandler(this.txtPwd_KeyUp);
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = Color.Red;
+			this.lblCapsLock.Location = new Point(90, 83);
+			this.lblCapsLock.Text = "大写锁定已打开";
+			this.lblCapsLock.Visible = false;
 			this.btnOk.Location = new Point(62, 100);
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -79,7 +120,8 @@
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(284, 145);
-			this.Controls.AddRange(new Control[] { this.label1, this.txtUser, this.label2, this.txtPwd, this.btnOk, this.btnClose });
+			this.Controls.AddRange(new Control[] { this.label1, this.txtUser, this.label2, this.txtPwd, this.lblCapsLock, this.btnOk, this.btnClose });
+			this.Activated += new EventHandler(this.FrmLogin_Activated);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
